The add-to-basket analytics events are sent only when a logged-in user puts a suggested item in the basket with the plus button. An item that first enters the basket through a typed quantity, or while its quantity is being lowered, is added without any event, so the figures undercount real adds. For logged-in users, each of these three ways should send the same two events once, with the item code and the quantity it enters with. Later quantity changes should still send nothing, guests should stay as they are, and an analytics failure should not disturb the basket.

When the plus button puts a suggested item in AppConstants.UserBasket for the first time, the code builds a small dictionary with "Itemcode" and "Quantity", logs "add_to_basket" through _firebaseAnalytics, and then sends a matching add-to-cart event through FaceBookAnalytics. All of that sits inline in the branch that runs when no basket entry has the same Itemcode. The other places that add an item for a logged-in user have the same kind of branch, but they only call UserBasket.Add.

The clearest gap is the typed quantity. After InsertIntoBasket(bin.CurrentItem) succeeds, the code checks whether the basket already holds the item and, if not, adds bin.CurrentItem and says nothing to analytics. The second gap is in the minus handler, where fi is null when no matching entry exists and found is added instead of updated. That case is probably rare: it needs a suggested item with a positive quantity that never reached the local basket, for instance because an earlier server insert failed. It is still a first add, so it should count as one.

Take an item with code "1042" that is not in the basket, and suppose the user types 3. Under the present lines the insert succeeds, Any returns false, the item is added, and no event leaves the app. Under the new lines the same add is followed by "add_to_basket" with Itemcode "1042" and a quantity of 3, plus the add-to-cart event with the same id and quantity. If the user then types 5, Any returns true, the else branch runs, and no event is sent either before or after the change.

I could copy the inline block into the two other branches, but that would leave three copies of the event name, the parameter keys and the Facebook content item, and they would drift apart over time. A single private method that takes the added ItemViewModel keeps the payload in one place, and the plus handler calls it too. The event name, both keys and the order of the two sends stay exactly as they are, because reports built on them may depend on those names.

I considered hooking the report to the basket collection itself, so that any new entry would trigger it. That would also catch entries that are not user adds, such as a saved basket being loaded, if it is loaded into that collection, and it would catch guest adds. Calling the method right after each relevant Add is narrower and easier to read. Guests stay out on purpose: the present events are tied to the logged-in path, and widening them to guests is a separate decision about what the figures mean.

Failure handling needs some care. In the plus handler, an exception thrown by either analytics call goes straight to the handler's own catch, so whatever follows the add is skipped, and that probably includes saving the basket. Adding bare calls to the minus handler would bring the same risk there. The new method therefore has its own try and catch, which logs to _firebaseCrashlyticsService in the same way as the rest of the class. An analytics problem is still recorded, but the calling handler carries on. This is a small gain for the plus button as well. LogEventAsync is still not awaited, so an error that only surfaces later in its task is treated as it is today.

The quantity is read from UserQty at the moment of the add. For a typed value, that is the quantity on the same bin.CurrentItem that InsertIntoBasket has just accepted. For the minus handler, it is the quantity on found when it enters the basket. An item that is removed and later added again sends the events again, because the check is only whether the basket holds it now. That matches how the plus button already behaves.

A test should replace the analytics services and pin down four things. A first typed quantity sends one event of each kind with the right code and quantity. A second typed quantity for the same item sends none. A failed InsertIntoBasket sends none, because the method returns before the add. Finally, an analytics service that throws must leave the item in the basket, and isCompleted must still end up false. Whoever reads the figures should expect the count of adds to rise once this ships, since typed adds are included from then on.

@@ -88,23 +88,7 @@
                         if (!AppConstants.UserBasket.Any(x => x.Itemcode == found.Itemcode))
                         {
                             AppConstants.UserBasket.Add(found);
-                            var param = new Dictionary<string, string>()
-                     {
-                            { "Itemcode", found.Itemcode },
-                            { "Quantity", found.UserQty.ToString() }
-                     };
-                            AppConstants._firebaseAnalytics.Log("add_to_basket", param);
-
-                            AppConstants.FaceBookAnalytics.LogEventAsync(FacebookAppEventFactory.CreateAddToCartEvent(
-                                new List<FacebookContentItem>()
-                                {
-                           new FacebookContentItem()
-                                  {
-                                id = found.Itemcode,
-                                quantity = found.UserQty
-                                  }
-                                }
-                                ));
+                            ReportFirstBasketAdd(found);
                         }
                         else
                         {
@@ -236,7 +220,10 @@
                             }
                             else
                             {
+                                // The item enters the basket only now, so it counts as an add even
+                                // though its quantity was lowered.
                                 AppConstants.UserBasket.Add(found);
+                                ReportFirstBasketAdd(found);
                             }
                         }
                     }
@@ -335,6 +322,7 @@
                     if (AppConstants.UserBasket.Any(x => x.Itemcode == bin.CurrentItem.Itemcode) == false)
                     {
                         AppConstants.UserBasket.Add(bin.CurrentItem);
+                        ReportFirstBasketAdd(bin.CurrentItem);
                     }
                     else
                     {
@@ -400,6 +388,37 @@
             Preferences.Set("userlocal_basket", Singleton<JSonHandler>.Instance.Serialize<ObservableCollection<ItemViewModel>>(AppConstants.UserBasket));
             AppConstants._firebaseCrashlyticsService.Log(ex);
             isCompleted = false;
+        }
+    }
+    /// <summary>
+    /// Sends the add-to-basket analytics events for an item that has just entered a logged-in
+    /// user's basket, with the quantity it entered with. An exception thrown here is logged and
+    /// does not reach the caller, so the basket handling carries on.
+    /// </summary>
+    private void ReportFirstBasketAdd(ItemViewModel added)
+    {
+        try
+        {
+            var param = new Dictionary<string, string>()
+            {
+                { "Itemcode", added.Itemcode },
+                { "Quantity", added.UserQty.ToString() }
+            };
+            AppConstants._firebaseAnalytics.Log("add_to_basket", param);
+
+            AppConstants.FaceBookAnalytics.LogEventAsync(FacebookAppEventFactory.CreateAddToCartEvent(
+                new List<FacebookContentItem>()
+                {
+                    new FacebookContentItem()
+                    {
+                        id = added.Itemcode,
+                        quantity = added.UserQty
+                    }
+                }));
+        }
+        catch (Exception ex)
+        {
+            AppConstants._firebaseCrashlyticsService.Log(ex);
         }
     }
     #endregion
